The stored device list can only grow or be wiped as a whole. There is no way to drop one stale entry, such as an old processor address, without losing every other saved device. The saved selection also drifts. Adding a device updates the selected alias but leaves the selected address as it was. Wiping the list keeps a selection that names nothing, and a file whose selection matches no device keeps writing it back. Single devices should be removable. Whenever devices go away, the selection should move to a sensible remaining device, or be cleared when none remain.

The class keeps three pieces of state about selection. The first is `m_strSelectedAlias` and the second is `m_strSelectedAddr`; both are serialized as `SelectedAlias` and `SelectedAddress`. The third is `m_selDevice`, the in-memory device the connection code actually uses. Apart from loading and the test-data helper, the list itself changes in only two ways. `AddDevice` inserts or updates an entry, and `RemoveAllDevices` clears everything. A user who wants to forget one device has no option short of wiping the whole list, so the class needs a way to remove one entry by alias.

Removing one entry is easy. The hard part is the selection. If the removed device was the selected one, the stored selection and `m_selDevice` must not keep pointing at it. Looking at how the selection is maintained today shows it is already inconsistent. `AddDevice` sets `m_strSelectedAlias = newDev.AliasName` in both branches but never touches `m_strSelectedAddr`. That field is only ever set from the file in `LoadDeviceList`. After a session that moves an alias to a new address, the file stores the new alias next to the old address. On load the alias wins because it is non-empty, so this rarely bites. Still, a removal that has to move the selection cannot rely on a pair that may disagree.

So the first step is to keep the two keys together. In the update branch of `AddDevice`, the condition that decides whether to save gains a check on `m_strSelectedAddr != newDev.Address`, and the branch sets `m_strSelectedAddr = newDev.Address`. The new-device branch sets it too. For example, suppose the file holds selection "Office" at 10.0.0.5 and the device "Office" now connects at 10.0.0.9. The current lines update the entry but save `SelectedAddress` as 10.0.0.5. The new lines save 10.0.0.9. The extra save condition only adds a save in the case where the stored address is stale, and that is exactly when writing the file is useful.

The second step is loading. Today, after reading the keys, an empty `m_strSelectedAlias` falls back to `m_strSelectedAddr`. Then `SetSelDeviceProps(m_strSelectedAlias)` is called and its result is thrown away. If the alias names no stored device, the stale alias stays in `m_strSelectedAlias` and the next save writes it back. I will use the return value. On success, `m_strSelectedAddr` is set from `m_selDevice.Address`, because `SetSelDeviceProps` has just copied the matching device's address there, and that brings an older file into line. On failure, both keys are cleared. `m_selDevice` is left alone in that case, so it keeps the administrator user and port 49500 that `Initialize` gave it, and the form fills its fields exactly as before.

The third step is `RemoveAllDevices`. Inside the existing lock, after `m_devices.Clear()`, both selection keys become empty, because nothing is left to select. I deliberately do not reset `m_selDevice` there. The form calls `RemoveAllDevices` and then immediately fills the selected device from its own text boxes with the five-argument `SetSelDeviceProps`. Resetting it first would only be overwritten, and touching it could confuse that flow. The visible difference is that the saved file now carries empty `SelectedAlias` and `SelectedAddress` until the next `AddDevice`, instead of a name that matches nothing. On the next load both behave the same, since `SetSelDeviceProps("")` returns false.

Now the removal itself. The method takes an alias, because the form's combo box lists aliases and aliases already default to the address when blank. It uses the private `FindDevice(string alias)`, which matches only by alias. I do not use the `FindDevice(Device)` overload, which also matches by address. That overload serves `AddDevice`'s in-place update, but for removal a match on address could delete a different entry than the one the user picked. An empty alias returns false at once, so an empty alias can never match anything. That also means the found device always has a non-empty alias, which matters for the selection test below.

Removal happens under `m_syncObj`. I take the index with `IndexOf`, call `RemoveAt`, and then decide whether the selection has to move. The device counts as selected when its alias equals `m_strSelectedAlias` or equals `m_selDevice.AliasName`. The second check matters because the form can point `m_selDevice` at a device through `SetSelDeviceProps(cb.Text)` without the persisted alias changing. If the user removes what is shown as current, the connection target must not remain a device that no longer exists. The file is saved after the lock is released, the same pattern `AddDevice` uses. Both `SaveDeviceList` and the nested `SetSelDeviceProps` take the same monitor, and `lock` is re-entrant, so the nested call inside the lock is safe.

Choosing the new selection is split into a small private helper that must run while the lock is held. With devices left, it takes the entry that moved into the removed slot. If the removed entry was last, it takes the new last entry instead. It copies that entry's alias and address into both selection keys and into `m_selDevice` through the existing five-argument `SetSelDeviceProps`. Its port-0 rule does not interfere, because stored ports are real ports. With no devices left, both keys become empty. `m_selDevice` is then given an empty alias, address and password with the administrator user and port 49500, the same user and port `Initialize` starts from.

I reset `m_selDevice` in place rather than replacing the object. Other parts of the program read `SelDevice` from other threads, the auto-discovery handler for example, which compares `SelDevice.Address` against incoming announcements. Updating fields under the lock matches how every other change to the selected device is made here. It also avoids handing out two different objects over time.

Here is an example. Devices A (10.0.0.1), B (10.0.0.2) and C (10.0.0.3) are stored with B selected. Today there is no way to drop B except `RemoveAllDevices`, which leaves an empty list still saying `SelectedAlias` B. With the new removal, calling it with "B" removes index 1 and leaves A and C. C now sits at index 1, so the selection becomes C at 10.0.0.3, `SelDevice` takes C's port and user, and the file is saved with that selection. Removing "C" next removes index 1 of two, which is past the end of the remaining one-element list, so the selection clamps to A. Removing "A" leaves nothing: both keys are empty and `SelDevice` holds the administrator user on port 49500. Removing a device that is not selected leaves the selection untouched, and the file is still saved.

The return value is a bool. It is true when an entry was removed and false when no alias matched or the removal failed before anything changed. Errors are traced and swallowed, in the same style as the other methods here. The form can then reread `SelDevice` to refresh its fields, which it already does after `Initialize`. The form will probably need a control that calls the new method, but that belongs to its own change.

Everything existing callers rely on stays put. `AddDevice` still returns the previous alias or an empty string. `SetSelDeviceProps` in both forms is unchanged. The stored format keeps the same three keys with the same meaning. The default port and user stay as they were.

Tests should pin down several things. Removing the selected middle entry selects the following one, and removing the selected last entry selects the new last one. Removing the only entry clears both keys and restores the default port and user. Removing an unselected entry keeps the selection, and removing an unknown alias returns false without saving. A file whose `SelectedAlias` names no device loads with both keys empty. After `AddDevice` moves a known alias to a new address, the saved `SelectedAddress` is the new address. The existing start-up tests that write a device file should also confirm that a matching selection still fills the form as before.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Holds the stored devices and the selection. Saving writes Devices, SelectedAlias and
-	/// SelectedAddress to DeviceList.json.
+	/// SelectedAddress to DeviceList.json. Devices can be removed one at a time; SelectedAlias
+	/// and SelectedAddress name the same stored device, or are both empty when nothing is
+	/// selected.
 	/// </summary>
 	[DataContract]
 	class DeviceList
@@ -28,8 +30,14 @@
 		#region PROPERTY METHODS
 		[DataMember]
 		public List<Device> Devices { get { return m_devices; } set { m_devices = value; } }
+		/// <summary>
+		/// Alias of the selected device, or an empty string when no stored device is selected.
+		/// </summary>
 		[DataMember]
 		public string SelectedAlias { get { return m_strSelectedAlias; } }
+		/// <summary>
+		/// Address of the device named by SelectedAlias, kept in step with it.
+		/// </summary>
 		[DataMember]
 		public string SelectedAddress { get { return m_strSelectedAddr; } }
 		internal Device SelDevice { get { return m_selDevice; } }
@@ -122,7 +130,19 @@
 				{
 					m_strSelectedAlias = m_strSelectedAddr;
 				}
-				SetSelDeviceProps(m_strSelectedAlias);
+				if (SetSelDeviceProps(m_strSelectedAlias))
+				{
+					// The stored address follows the device actually selected, since the two
+					// keys can disagree in a file written before both were kept together.
+					m_strSelectedAddr = m_selDevice.Address;
+				}
+				else
+				{
+					// A selection naming no stored device is dropped, so the next save does not
+					// write it back. The selected device keeps its defaults.
+					m_strSelectedAlias = "";
+					m_strSelectedAddr = "";
+				}
 			}
 			catch (FileNotFoundException)
 			{
@@ -168,8 +188,9 @@
 					{
 						strOrgAlias = dev.AliasName;
 						// A change of selection alone also saves, so the stored SelectedAlias
-						// follows the last device added.
+						// and SelectedAddress follow the last device added.
 						if (m_strSelectedAlias != newDev.AliasName ||
+							m_strSelectedAddr != newDev.Address ||
 							dev.AliasName != newDev.AliasName ||
 							dev.Address != newDev.Address ||
 							dev.Port != newDev.Port ||
@@ -177,6 +198,7 @@
 						{
 							bNeedSave = true;
 							m_strSelectedAlias = newDev.AliasName;
+							m_strSelectedAddr = newDev.Address;
 							dev.AliasName = newDev.AliasName;
 							dev.Address = newDev.Address;
 							dev.Port = newDev.Port;
@@ -190,6 +212,7 @@
 						dev.AliasName = newDev.AliasName;
 						m_devices.Add(dev);
 						m_strSelectedAlias = newDev.AliasName;
+						m_strSelectedAddr = newDev.Address;
 						dev.Address = newDev.Address;
 						dev.Port = newDev.Port;
 						dev.User = newDev.User;
@@ -214,6 +237,10 @@
 			try {
 				lock (m_syncObj) {
 					m_devices.Clear();
+					// Nothing is left to select, so the stored selection is cleared as well. The
+					// selected device is left alone, because callers fill it right after.
+					m_strSelectedAlias = "";
+					m_strSelectedAddr = "";
 				}
 				SaveDeviceList();
 			}
@@ -221,6 +248,75 @@
 			{
 				DbgTrace.TraceError("Exception in DeviceList-RemoveAllDevices, err={0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Removes the device with the given alias and saves the list. When the removed device was
+		/// the selected one, the selection moves to the device that took its place in the list, or
+		/// to the one before it when it was last; with no devices left the selection is cleared and
+		/// the selected device returns to the administrator user and port 49500.
+		/// Returns false when no device has the alias or on failure.
+		/// </summary>
+		internal bool RemoveDevice(string strAlias)
+		{
+			bool bRemoved = false;
+			try
+			{
+				if (string.IsNullOrEmpty(strAlias))
+				{
+					return false;
+				}
+				lock (m_syncObj) {
+					// Only the alias is matched, so an entry that merely shares the address is
+					// never removed in its place.
+					Device dev = FindDevice(strAlias);
+					if (dev == null)
+					{
+						return false;
+					}
+					int iIndex = m_devices.IndexOf(dev);
+					m_devices.RemoveAt(iIndex);
+					bRemoved = true;
+					// The selected device can point at the entry without the stored selection
+					// naming it, so both are checked.
+					bool bWasSelected = m_strSelectedAlias == dev.AliasName ||
+						m_selDevice.AliasName == dev.AliasName;
+					if (bWasSelected)
+					{
+						SelectDeviceAt(iIndex);
+					}
+				}
+				SaveDeviceList();
+			}
+			catch (Exception e)
+			{
+				DbgTrace.TraceError("Exception in DeviceList-RemoveDevice, err={0}", e.Message);
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Selects the device now at iIndex, or the last device when iIndex is past the end. With
+		/// an empty list the selection is cleared and the selected device is reset in place to the
+		/// administrator user and port 49500. Must be called while holding m_syncObj.
+		/// </summary>
+		private void SelectDeviceAt(int iIndex)
+		{
+			if (m_devices.Count == 0)
+			{
+				m_strSelectedAlias = "";
+				m_strSelectedAddr = "";
+				SetSelDeviceProps("", "", 49500, VMKClientDef.Administrator, "");
+				return;
+			}
+			if (iIndex >= m_devices.Count)
+			{
+				iIndex = m_devices.Count - 1;
+			}
+			Device next = m_devices[iIndex];
+			m_strSelectedAlias = next.AliasName;
+			m_strSelectedAddr = next.Address;
+			SetSelDeviceProps(next.AliasName, next.Address, next.Port, next.User, next.Password);
 		}
 		internal void SetSelDeviceProps(string strAlias, string strAddr, int iPort, string strUser, string strPwd) {
 			try
@@ -265,6 +361,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first entry whose alias matches, or null.
+		/// </summary>
 		private Device FindDevice(string alias)
 		{
 			try
